The view settings dialog has five color buttons: normal and highlight color for waypoints, normal and highlight color for the track line, and the color for points of interest. Each button shows only the same palette icon. Nothing in the dialog tells the user which color is set now, or whether a pick from the color picker took effect, unless they open the picker again. Each color button should show its current color as a swatch when the dialog opens, and again right after a pick. The stored colors and the picker's behaviour must stay as they are.

Today the dialog keeps its five colors in the fields `_WayPointsColor`, `_WayPointsHighlight`, `_TrackColor`, `_TrackColorHighlight` and `_PoIColor`. The caller fills them through the internal properties before the dialog is shown. The property comment says so directly: the colors are read and written only through the accessors or the color buttons, and Load does not show them in any control. So the colors are the one part of the dialog's state the user cannot see. Flags, styles, thickness and photo size each get a checkbox, a combo or a spinner filled in Load. A color exists only in a field until the picker opens, seeded with it.

The five click handlers all follow the same steps. Each copies the field into a local `c`, creates a `ColorDialog`, seeds it with `c`, sets `FullOpen`, and writes the picked color back to the field only when `ShowDialog` returns OK. Then it disposes the picker. No handler touches the button it belongs to. After a pick the dialog looks exactly as before, so the user has no cue that anything changed. This matters more than usual here, because a pick is stored at once, even if the user later presses Cancel.

I want every color button to carry its color as a swatch. Two moments need this. The first is Load, because the caller sets the fields between construction and showing. The second is the end of every pick. Painting the button's `BackColor` is the smallest way to get a swatch. The buttons are 26 by 23 pixels and keep their palette image, which is drawn centered, so the color shows around the icon. The buttons still look like buttons, and I need no extra panel or label, so the designer layout stays untouched.

The designer gives these buttons `UseVisualStyleBackColor = true`. With visual styles, a button paints the themed face and ignores `BackColor`. So the helper that paints a swatch first turns `UseVisualStyleBackColor` off and then sets `BackColor`. I keep this in one small method, `ShowColorSwatch(Button, Color)`, so Load and the pickers paint the same way.

One more detail belongs in that method. A caller could hand in a color with an alpha below 255. Putting a translucent color into a control's `BackColor` is at best misleading and at worst rejected by controls that do not support transparent backgrounds. The swatch therefore uses `Color.FromArgb(255, color)`, the same RGB made fully opaque. This affects only what the button shows. The field keeps exactly what the caller or the picker stored, alpha included, so the values the map reads back do not change.

For the pickers, adding one more line to each of the five copies would work. It would also leave five copies of the same nine lines that must stay in step by hand. The handler comments already call it "the same picker pattern". So I fold that pattern into `PickColor(Color current, Button button)`. The helper seeds a fully opened `ColorDialog` with `current`, takes the picked color only on OK, disposes the picker, and paints the swatch on the given button. It returns either the pick or `current` unchanged. Each handler then becomes a single assignment, such as `this._TrackColor = PickColor(this._TrackColor, this.btnTrackColorStandard);`, inside the try/catch it already has.

Behaviour for the stored values stays the same. On OK the field gets the picked color, as before. On Cancel the helper returns the value passed in, so the field is assigned its own current value, which is no change. The picker is still fully open, still seeded with the current color and still called as `ShowDialog()` with no owner. Any exception still reaches the handler's catch and `Utilities.Utils.HandleException`. One thing does move: the swatch is repainted after a cancelled pick as well. That only redraws the same color and keeps the helper simple.

I also considered a different fix. The pickers could write into pending copies that OK commits, so that Cancel really discards a color. That changes what callers get back after Cancel, and the file header states the current rule that a picked color stays stored. That is a separate decision. The swatch is exactly what makes the current rule visible, so I leave it alone.

In Load, the swatches go at the end, after `TopMost` is set. By then every field the caller assigned is in place. The five calls pair each button with its field the same way the click handlers do. The PoI button gets its swatch too, even though it has no tooltip. The swatch stands on its own and needs no tooltip.

The enable logic is unaffected. When a checkbox clears, `chkWaypoints_CheckedChanged`, `chkTrackline_CheckedChanged` and `chkPOI_CheckedChanged` still disable the matching buttons. A disabled button still paints its background, so the user can see the colors of hidden elements. They just cannot change them until the element is shown again. With Keep on Top checked, the dialog stays open after OK and the swatches keep matching the fields, because nothing but the pickers writes those fields while it is open.

Two examples. Suppose the caller leaves the defaults and sets `TrackColor` to `Color.Red`. Today `btnTrackColorStandard` opens showing the themed face and the palette icon, and nothing shows red. With the new lines, Load paints it red (255, 255, 0, 0) around the icon. If the user then picks blue and confirms, `_TrackColor` becomes blue, as it does today, and the button turns blue at once instead of looking unchanged. Now suppose the caller passes `Color.FromArgb(128, 0, 0, 255)` for `PoIColor`. Today nothing shows it. Afterwards `btnPoIColor` shows opaque blue (255, 0, 0, 255), while the `PoIColor` property still returns alpha 128 to the map.

One comment becomes false and needs mending: the one on the color properties that says Load does not show the colors in any control. It will say that Load paints each color onto its button and that a pick repaints the button at once. The summary on `btnWaypointColorStandard_Click` stays true: the handler still opens a fully expanded picker seeded with the current color and stores the choice only on OK, now through the helper. The comments in the other handlers about the shared picker pattern stay true as well.

A test should pin down that showing the dialog does not change the colors read back. The settings dialog tests already build the dialog and read its properties. A color with alpha below 255 set before Load should come back identical afterwards. The five buttons should end up with their matching fields as opaque back colors, with no pairing swapped between normal and highlight. Reaching the private buttons may need reflection on the field names or a lookup through `Controls`. A pick cannot be automated easily, because the picker is a modal system dialog. The cancel path's return value, though, follows from the helper returning `current`.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// The five color properties are read and written only through these accessors or the color
-    /// buttons; Load does not show them in any control.
+    /// buttons. Load paints each one as a swatch onto its color button, and a pick repaints that
+    /// button at once; the swatch is opaque, while the stored color keeps its alpha.
     /// </summary>
     internal Color WayPointsColor 
     {
@@ -374,6 +375,43 @@
       
       // over-- TopMost zu sehen, wenn gmap-elemente über diesem lupfen
       this.TopMost = true;
+
+      // Show the current colors on their buttons, so every button tells which color it edits.
+      ShowColorSwatch(this.btnWaypointColorStandard, this._WayPointsColor);
+      ShowColorSwatch(this.btnWaypointColorHighlight, this._WayPointsHighlight);
+      ShowColorSwatch(this.btnTrackColorStandard, this._TrackColor);
+      ShowColorSwatch(this.btnTrackColorHighlight, this._TrackColorHighlight);
+      ShowColorSwatch(this.btnPoIColor, this._PoIColor);
+    }
+
+    /// <summary>
+    /// Paints the given color as the background of a color button. Visual styles would hide the
+    /// background, so they are switched off for the button. The swatch is made fully opaque, so a
+    /// color with an alpha part still gives a valid, visible background.
+    /// </summary>
+    private void ShowColorSwatch(Button button, Color color)
+    {
+      button.UseVisualStyleBackColor = false;
+      button.BackColor = Color.FromArgb(255, color);
+    }
+
+    /// <summary>
+    /// Opens a fully expanded ColorDialog seeded with the current color, repaints the swatch on the
+    /// given button and returns the picked color, or the current one if the user cancels.
+    /// </summary>
+    private Color PickColor(Color current, Button button)
+    {
+      Color result = current;
+      System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
+      colorDialog1.Color = current;
+      colorDialog1.FullOpen = true;
+      if (colorDialog1.ShowDialog() == DialogResult.OK)
+      {
+        result = colorDialog1.Color;
+      }
+      colorDialog1.Dispose();
+      ShowColorSwatch(button, result);
+      return result;
     }
 
 
@@ -415,15 +453,7 @@
       try
       {
         // allgemeine Farbe für Waypoints mit Farb-Dlg wählen	
-        Color c = this._WayPointsColor;
-        System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-        colorDialog1.Color = c;
-        colorDialog1.FullOpen = true;
-        if(colorDialog1.ShowDialog() == DialogResult.OK) 
-        {
-          this._WayPointsColor = colorDialog1.Color;
-        }
-        colorDialog1.Dispose();
+        this._WayPointsColor = PickColor(this._WayPointsColor, this.btnWaypointColorStandard);
       }
       catch (System.Exception ex)
       {
@@ -437,15 +467,7 @@
       try
       {
         // Same picker pattern as the normal waypoint color, writing the waypoint highlight color.
-        Color c = this._WayPointsHighlight;
-        System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-        colorDialog1.Color = c;
-        colorDialog1.FullOpen = true;
-        if (colorDialog1.ShowDialog() == DialogResult.OK) 
-        {
-          this._WayPointsHighlight = colorDialog1.Color;
-        }
-        colorDialog1.Dispose();
+        this._WayPointsHighlight = PickColor(this._WayPointsHighlight, this.btnWaypointColorHighlight);
       }
       catch (System.Exception ex)
       {
@@ -458,15 +480,7 @@
       try
       {
         // Same picker pattern, writing the standard track line color.
-        Color c = this._TrackColor;
-        System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-        colorDialog1.Color = c;
-        colorDialog1.FullOpen = true;
-        if (colorDialog1.ShowDialog() == DialogResult.OK) 
-        {
-          this._TrackColor = colorDialog1.Color;
-        }
-        colorDialog1.Dispose();
+        this._TrackColor = PickColor(this._TrackColor, this.btnTrackColorStandard);
       }
       catch (System.Exception ex)
       {
@@ -479,15 +493,7 @@
       try
       {
         // Same picker pattern, writing the track line highlight color.
-        Color c = this._TrackColorHighlight;
-        System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-        colorDialog1.Color = c;
-        colorDialog1.FullOpen = true;
-        if (colorDialog1.ShowDialog() == DialogResult.OK) 
-        {
-          this._TrackColorHighlight = colorDialog1.Color;
-        }
-        colorDialog1.Dispose();
+        this._TrackColorHighlight = PickColor(this._TrackColorHighlight, this.btnTrackColorHighlight);
       }
       catch (System.Exception ex)
       {
@@ -501,15 +507,7 @@
       try
       {
         // Same picker pattern, writing the single color used for points of interest.
-        Color c = this._PoIColor;
-        System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-        colorDialog1.Color = c;
-        colorDialog1.FullOpen = true;
-        if (colorDialog1.ShowDialog() == DialogResult.OK) 
-        {
-          this._PoIColor = colorDialog1.Color;
-        }
-        colorDialog1.Dispose();
+        this._PoIColor = PickColor(this._PoIColor, this.btnPoIColor);
       }
       catch (System.Exception ex)
       {
